The round action button can be drawn in its disabled look, for example when the player has ball in hand but placing is not allowed at the moment. Touching and releasing it in that state still triggers the action behind it, so the picture says one thing and the button does another. A button shown as disabled should do nothing on release, whether it would place the whiteball or shoot, and a touch that starts on it while disabled should not act later in the same touch. It should still claim such touches, and enabled modes should work as today.

The button has two ideas of whether it is usable, and only one of them is honoured. Draw asks whether placing is possible, with canPlaceWhiteball and Hotspot.hotSunavi.IsStanding() both required, and falls back to placeWhiteballDisabled otherwise. OnGestureEnding asks only whether lastPointerPosition lies inside the button area. Once that holds, a true isBallInHand goes straight to onPlaceWhiteballClicked, with no look at either condition.

The shoot mode has the same split. Draw branches on Hotspot.hotSunavi.IsStanding() before it picks the shoot image, and the other side of that branch is probably the disabled look. The release makes no such check before it starts choosing a delegate. GameControlsGui hands in billiardBoss.Shoot and ballInHandController.PlaceTheWhiteBall as delegates, so a stray release can cost the player a real move.

Take ball in hand with canPlaceWhiteball false and IsStanding() true, and a touch that goes down and up on the button. Today IsTouchDownInsideArea returns true and sets isPressed, Draw shows placeWhiteballDisabled, and the release calls onPlaceWhiteballClicked. With the new rule IsTouchDownInsideArea still returns true, isPressed stays false, the image is the same, and the release returns before any delegate is reached.

Now take the same touch with canPlaceWhiteball true and IsStanding() true. Today isPressed is set and the release calls onPlaceWhiteballClicked. Afterwards IsButtonEnabled(true) evaluates to true && true, so isPressed is set, the touch is not refused, and the same delegate fires. Only the disabled combinations change.

I want one answer shared by the picture and the release, so I put the rule into IsButtonEnabled and let Draw, the press test and the release all ask it. Copying the two conditions into OnGestureEnding would be shorter, but two copies of the rule drifting apart is exactly the kind of fault I am removing. The helper keeps the mode order that Draw uses: ball in hand first, then the hitpoint picker, then shooting.

The helper takes isBallInHand as a parameter instead of reading the field. OnGestureEnding is documented as letting its argument, not the value stored by OnUpdate, select placement, and GameControlsGui passes billiardBoss.IsBallInHand() there. If the two values ever differ, the check has to be about the action that is about to fire, so it must follow the argument. Draw and the press test have no such argument and pass the stored field.

Hiding the button while it is disabled, or making IsInsideButtonArea fail then, would also stop the action. But IsTouchDownInsideArea would then return false, and GameControlsGui uses that result to decide what a touch belongs to. A finger on a disabled button could fall through to some other control, probably aiming. So the touch stays claimed and only its effect goes away.

Checking at release alone leaves a gap. A finger may land on the disabled button, rest there, and be lifted just after IsStanding() turns true or placing becomes allowed. The player pressed something that looked dead, and it would still act. I therefore remember in isTouchRefused that the touch landed on a disabled button, and the release honours that even if the button has become usable meanwhile. The reverse case, enabled at touch and disabled at release, is caught by asking IsButtonEnabled again at release.

I considered requiring isPressed at release, which needs no new field. That would also change what happens when a gesture begins elsewhere and is released on the button, because isPressed is only set by a hit in IsTouchDownInsideArea. Whether such a slide should count is a separate question, and I don't want to settle it by accident here. A refusal flag touches only gestures that began on a disabled button.

The flag has to be cleared reliably. IsTouchDownInsideArea assigns it on every call, so a touch that misses the button sets it to false, and OnGestureEnding copies it to a local and resets it along with isPressed and isMovingCue. The copy is needed because the reset happens before the decision. If a caller repeated the press test while the finger is held, the flag would follow the latest call; it is probably made once per touch, but that is worth checking in GameControlsGui. In the press test and the release, IsButtonEnabled is only asked after the area test passes, so a touch elsewhere does not reach Hotspot.hotSunavi from there.

The hitpoint picker has no disabled condition, so the helper returns true for it without consulting IsStanding(), and its release goes on as before. With ball in hand active as well, ball in hand still wins, as it does in Draw. The choice between the Normal and Pressed images also stays as it stands: isPressed selects placeWhiteballNormal, which reads oddly, but it may match how the sheet is laid out and has nothing to do with this fault. Shoot and PlaceTheWhiteBall may have guards of their own, which still has to be checked; a guard there would be harmless next to this one.

A test should pin the pairing of look and effect. For ball in hand it should cover the four combinations of canPlaceWhiteball and IsStanding(), expecting the placement delegate only when both are true, and for shooting both values of IsStanding(). It should also cover a touch that starts disabled and ends enabled, one that starts enabled and ends disabled, and a fresh enabled touch straight after a refused one, which must fire. In every disabled case IsTouchDownInsideArea must still return true for a point on the button. The comments on the release and the press test need to state the new condition, because the present wording does not mention the disabled state.

@@ -3,7 +3,8 @@
  * shoot; the shoot mode adds a power bar and a percentage label. OnUpdate runs each frame to
  * decide whether and where the button appears and stores the mode flags that Draw reads. A press
  * is claimed by IsTouchDownInsideArea and OnMoved tracks the pointer. OnGestureEnding then fires a
- * delegate from SetClickDelegates if the last pointer position is still on the button.
+ * delegate from SetClickDelegates if the last pointer position is still on the button, unless the
+ * button is disabled at that moment or was disabled when the touch began on it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	Vector2? powerbarPosition;
 
 	bool isPressed;
+
+	/// <summary>
+	/// True while the current touch began on the disabled button; its release must fire nothing.
+	/// </summary>
+	bool isTouchRefused;
 	
     bool isMovingCue;
 
@@ -124,6 +130,26 @@
 	}
 
 	/// <summary>
+	/// Whether the current mode may act, in the mode order of Draw. Placing needs canPlaceWhiteball
+	/// and a standing Hotspot.hotSunavi, shooting needs only the latter, and the hitpoint OK is
+	/// always available.
+	/// </summary>
+	bool IsButtonEnabled(bool isBallInHand)
+	{
+		if (isBallInHand)
+		{
+			return canPlaceWhiteball && Hotspot.hotSunavi.IsStanding();
+		}
+
+		if (isHitpointPickerActive)
+		{
+			return true;
+		}
+
+		return Hotspot.hotSunavi.IsStanding();
+	}
+
+	/// <summary>
 	/// fPercentage is the shot strength as a fraction. Mode priority is ball in hand first, then
 	/// the hitpoint picker, then shooting.
 	/// </summary>
@@ -139,13 +165,17 @@
         Slice buttonSlice = null;
         Slice powerBarSlice = null;
 
+        // OnGestureEnding asks the same question, so a button drawn as disabled does not act.
+        bool isEnabled = IsButtonEnabled(isBallInHand);
+
 		if (isBallInHand)
 		{
-			// Placing is offered only while canPlaceWhiteball holds and Hotspot.hotSunavi reports
-			// IsStanding; otherwise the disabled image shows.
-			if(canPlaceWhiteball && Hotspot.hotSunavi.IsStanding()){
+            if (isEnabled)
+            {
                 buttonSlice = isPressed ? placeWhiteballNormal : placeWhiteballPressed;
-            } else {
+            }
+            else
+            {
                 buttonSlice = placeWhiteballDisabled;
             }
 		}
@@ -157,7 +187,7 @@
 		{
             shouldDrawPercentageAsLabel = true;
 
-            if (Hotspot.hotSunavi.IsStanding())
+            if (isEnabled)
             {
                 buttonSlice = isPressed ? 
                     placeShootButtonNormal : placeShootButtonPressed;
@@ -212,14 +242,18 @@
 
 	/// <summary>
 	/// Records the pointer and, on a hit, latches isPressed, which switches the image chosen in
-	/// Draw.
+	/// Draw. A hit on the disabled button is still claimed, so that it reaches no other control,
+	/// but it is marked as refused instead of pressed.
 	/// </summary>
 	public bool IsTouchDownInsideArea(Vector2 pointerPosition)
 	{
         lastPointerPosition = pointerPosition;
 
 		bool isInside = IsInsideButtonArea(pointerPosition);
-		if(isInside)
+		bool isEnabled = isInside && IsButtonEnabled(isBallInHand);
+
+		isTouchRefused = isInside && !isEnabled;
+		if(isEnabled)
 		{
 			isPressed = true;
 		}
@@ -268,16 +302,25 @@
 
 	/// <summary>
 	/// Clears the pressed state first, then fires at most one delegate. The isBallInHand argument,
-	/// not the value stored by OnUpdate, selects placement. Delegates are called without a null
-	/// check, so the chosen one must have been set.
+	/// not the value stored by OnUpdate, selects placement. Nothing fires if the button is disabled
+	/// now or was disabled when the touch began on it. Delegates are called without a null check,
+	/// so the chosen one must have been set.
 	/// </summary>
 	public void OnGestureEnding(bool isBallInHand)
 	{
+		bool wasTouchRefused = isTouchRefused;
+
 		isPressed = false;
         isMovingCue = false;
+		isTouchRefused = false;
 
 		if(IsInsideButtonArea(lastPointerPosition))
 		{
+			if(wasTouchRefused || !IsButtonEnabled(isBallInHand))
+			{
+				return;
+			}
+
 			if(isBallInHand)
 			{
 				onPlaceWhiteballClicked();
